The zoom component repeats the same iTween setup in four places: both ZoomStart overloads and both return methods each record or read the origins, build their own scale and move arguments, and work out the "last target" for the finish callback in their own way. The parts that should match can drift apart unnoticed, and the differences that are meant to be there, such as the no-argument return moving over toTime with delayReturn, are hard to spot. Rework the zoom and return paths onto one shared implementation. Every tween value, delay, ease and callback stays exactly as it is for current callers.

Right now each public entry point builds its tweens from scratch. Both ZoomStart overloads open with the same guard against an empty zoomTargets, clear orgPoses and orgScales, store onFinish in onFinishStart, and then for every target record the local position and scale, add destScale to x and y, fill a Hashtable with x, y, time, isLocal, delay and easetype, and attach "DoOnFinishZoomStart" as oncomplete when listCnt, counting from 1, has reached zoomTargets.Count. The two overloads differ only in where each target moves. The GameObject overload computes an offset from feature, and only when feature is not null. The Vector3 overload sends every target to featurePos.

The returns repeat the pattern. ReturnToOriginWithNoArg and the animated branch of ReturnToOrigin both walk zoomTargets with listCnt from 0, break at the first target with no recorded entry, and tween the scale back to orgScales[listCnt] over returnTime. When hasMove is set, they also tween the position back to orgPoses[listCnt]. Their real differences are few. The no-argument version adds delayReturn to both tweens, moves over toTime, and attaches no oncomplete. ReturnToOrigin sets no delay at all, moves over returnTime, and gives the last target "DoOnFinishZoomReturn" by testing listCnt + 1 against the count.

The behaviour is fine. The weakness is that these rules live in four copies. The last-target test is written two ways, as a count from 1 in the zoom loops and as listCnt + 1 in the return loop. The intended quirks of the no-argument return are buried in a forty-line copy that is otherwise identical to its sibling. If someone later changes the ease or the isLocal handling in one place, nothing forces the others to follow.

I want one small set of private helpers that every path goes through, with the differences passed in as arguments so they can be seen at the call site. The first helper builds the common argument table. It takes x, y, time, a nullable delay and an ease type, and it leaves the delay key out entirely when the delay is null. The null case keeps the animated ReturnToOrigin exactly as it is. Today that branch never writes "delay", and I would rather not rely on iTween's own default standing in for a missing key. A second helper runs the scale tween. It takes an optional oncomplete name and, when one is given, sets oncompletetarget to this gameObject as the current code does.

On top of those, one helper holds the shared opening of ZoomStart: the guard, the clearing of the recorded lists and the storing of onFinishStart. It returns false when there is nothing to do, and both overloads return at once in that case. That keeps the existing rule that with no targets nothing is recorded and onFinish never runs. Another helper records one target's origin and starts its scale-up, taking a flag for whether this target is the last. Both overloads keep their own listCnt counting from 1 and pass listCnt >= zoomTargets.Count, so the test stays word for word what it is today. Each overload still decides its own move. The GameObject overload keeps its formula and its feature null check. The Vector3 overload keeps featurePos. Both now hand the move to MoveTo through the shared argument builder with toTime, delayZoomStat and easeZoomStart.

For the returns, one helper walks the recorded entries. It takes the move time, the delay and the oncomplete name for the last target. The no-argument return calls it with toTime, delayReturn and no name. The animated ReturnToOrigin calls it with returnTime, no delay and "DoOnFinishZoomReturn". Inside the loop, scales always take returnTime and easeReturn, which is what both copies do now. The listCnt + 1 test moves into this helper along with its comment. The hasMove = false resets stay where they are in both public methods, after the helper returns, so hasMove still holds its old value for the whole loop.

I considered folding both ZoomStart overloads into one method that takes a position callback. That would mean a delegate allocation per call and a harder-to-read signature, while the two move rules share almost nothing. Keeping the overloads as thin loops over the shared pieces is clearer. I also considered sending the skip branch of ReturnToOrigin through the same walker. It sets transforms directly and calls DoOnFinishZoomReturn itself, so forcing it into a tween helper would add flags without removing any real duplication. I leave it as it is.

Some details have to come out identical. The old code reused one zoomPrams and one movePrams table across the loop. It overwrote every key except oncomplete and oncompletetarget, which were only ever added on the last iteration. A fresh table per tween therefore carries exactly the same keys and values for every target. Recording the origins with localPosition and localScale directly, instead of copying x, y and z into a new Vector3, stores the same values, because Vector3 is a value type. In the GameObject overload the position formula still reads localScale after the scale tween has been started, just as it does now, so posX and posY do not change.

Here is a concrete zoom. One target sits at position 0 with scale 1, feature x is 100, destScale is 1 and adjustX is 10. Under the present lines the scale tweens to 2 and posX is 0 - (100 * 2 + 10), which is -210. The move uses toTime and delayZoomStat. Under the new lines RecordAndScaleUp tweens the scale to 1 + 1 = 2 with the same time, delay and ease. The target is the only one, so listCnt 1 >= 1 and it carries "DoOnFinishZoomStart". The overload then moves it to -210 through MakeTweenPrams with the same toTime, delayZoomStat and easeZoomStart.

Now a return with two recorded targets and hasMove set. In the animated ReturnToOrigin, index 0 gives 0 + 1 >= 2, which is false, and index 1 gives 2 >= 2, which is true. Only the second scale tween carries the oncomplete, with returnTime for both scale and move and no delay key. The same two targets through ReturnToOriginWithNoArg get scale over returnTime, move over toTime, delay delayReturn on both, and no oncomplete on either, as before.

One existing edge case deserves a note, because I am keeping it rather than fixing it. Suppose zoomTargets holds more objects than were recorded, with three targets and two entries. The walker breaks at index 2, and the last tween it started, index 1, fails 2 >= 3, so the return's onFinish never runs. The current loop behaves the same way, and changing it is not part of this work. The same goes for a second ZoomStart recording already-zoomed values as the origin.

Some comments have to follow the code. The explanations of additive destScale, the listCnt indexing, the last-target rule and the no-oncomplete, toTime-move behaviour of the no-argument return move next to the code that now carries them. The comment in DoOnFinishZoomStart says it is called by the name given in ZoomStart's oncomplete. That name now comes from the record-and-scale helper, so I reword the comment. The field comments on returnTime and delayReturn remain true: the no-argument return still supplies delayReturn and toTime, and the animated path still passes no delay.

The public surface does not change. The ZoomStart overloads with their default arguments, ReturnToOrigin with its callback and skip flag, and ReturnToOriginWithNoArg keep their signatures. The skill code that calls ZoomStart with a Vector3, offsets and a lambda, and later ReturnToOrigin with a lambda, compiles and behaves the same. The oncomplete strings still name the existing private methods, so iTween resolves them as before.

A test should pin down four things: that the zoom callback runs once after the last target's scale tween, that the animated return's callback runs once at its end, that the skip path calls it at once, and that the no-argument return still uses toTime and delayReturn for moves with no callback. It should also check the -210 example position and that a null feature leaves hasMove unchanged.

@@ -140,21 +140,10 @@
     /// <param name="adjustY">拡大座標オフセット値Y</param>
     public void ZoomStart(GameObject feature, float adjustX = 0, float adjustY = 0, System.Action onFinish = null)
     {
-        // With no targets nothing is recorded or tweened, and onFinish is never called.
-        if (zoomTargets == null || zoomTargets.Count <= 0)
+        if (!PrepareZoomStart(onFinish))
         {
             return;
         }
-
-        // A second ZoomStart before a return records the current, possibly zoomed, values as the
-        // new origin.
-        orgPoses.Clear();
-        orgScales.Clear();
-
-        onFinishStart = onFinish;
-
-        Hashtable zoomPrams = new Hashtable();
-        Hashtable movePrams = new Hashtable();
 
         // Counting from 1 makes listCnt equal zoomTargets.Count on the last target, so only that
         // tween gets the oncomplete and onFinish runs once.
@@ -162,26 +151,7 @@
 
         foreach(GameObject zoomObject in zoomTargets)
         {
-            orgPoses.Add(new Vector3(zoomObject.transform.localPosition.x, zoomObject.transform.localPosition.y, zoomObject.transform.localPosition.z));
-            orgScales.Add(new Vector3(zoomObject.transform.localScale.x, zoomObject.transform.localScale.y, zoomObject.transform.localScale.z));
-
-            //拡縮の実行
-            float sclX = zoomObject.transform.localScale.x + destScale;
-            float sclY = zoomObject.transform.localScale.y + destScale;
-            // destScale is added, not multiplied: a scale of 1 with destScale 0.5 tweens to 1.5; z
-            // scale is left as it is.
-            zoomPrams["x"] = sclX;
-            zoomPrams["y"] = sclY;
-            zoomPrams["time"] = toTime;
-            zoomPrams["isLocal"] = true;
-            zoomPrams["delay"] = delayZoomStat;
-            zoomPrams["easetype"] = easeZoomStart;
-            if (listCnt >= zoomTargets.Count)
-            {
-                zoomPrams["oncomplete"] = "DoOnFinishZoomStart";
-                zoomPrams["oncompletetarget"] = gameObject;
-            }
-            iTween.ScaleTo(zoomObject, zoomPrams);
+            RecordAndScaleUp(zoomObject, listCnt >= zoomTargets.Count);
 
 
             //拡縮に合わせて移動
@@ -193,14 +163,7 @@
                 float posX = zoomObject.transform.localPosition.x - (feature.transform.localPosition.x * (zoomObject.transform.localScale.x + destScale) + adjustX);
                 float posY = zoomObject.transform.localPosition.y - (feature.transform.localPosition.y * (zoomObject.transform.localScale.y + destScale) - adjustY);
 
-                movePrams["x"] = posX;
-                movePrams["y"] = posY;
-                movePrams["time"] = toTime;
-                movePrams["isLocal"] = true;
-                movePrams["delay"] = delayZoomStat;
-                movePrams["easetype"] = easeZoomStart;
-
-                iTween.MoveTo(zoomObject, movePrams);
+                iTween.MoveTo(zoomObject, MakeTweenPrams(posX, posY, toTime, delayZoomStat, easeZoomStart));
             }
 
             listCnt++;
@@ -223,41 +186,16 @@
     /// <param name="adjustY">拡大座標オフセット値Y</param>
     public void ZoomStart(UnityEngine.Vector3 featurePos, float adjustX = 0, float adjustY = 0, System.Action onFinish = null)
     {
-        if (zoomTargets == null || zoomTargets.Count <= 0)
+        if (!PrepareZoomStart(onFinish))
         {
             return;
         }
 
-        orgPoses.Clear();
-        orgScales.Clear();
-
-        onFinishStart = onFinish;
-
-        Hashtable zoomPrams = new Hashtable();
-        Hashtable movePrams = new Hashtable();
-
         int listCnt = 1;
 
         foreach (GameObject zoomObject in zoomTargets)
         {
-            orgPoses.Add(new Vector3(zoomObject.transform.localPosition.x, zoomObject.transform.localPosition.y, zoomObject.transform.localPosition.z));
-            orgScales.Add(new Vector3(zoomObject.transform.localScale.x, zoomObject.transform.localScale.y, zoomObject.transform.localScale.z));
-
-            //拡縮の実行
-            float sclX = zoomObject.transform.localScale.x + destScale;
-            float sclY = zoomObject.transform.localScale.y + destScale;
-            zoomPrams["x"] = sclX;
-            zoomPrams["y"] = sclY;
-            zoomPrams["time"] = toTime;
-            zoomPrams["isLocal"] = true;
-            zoomPrams["delay"] = delayZoomStat;
-            zoomPrams["easetype"] = easeZoomStart;
-            if (listCnt >= zoomTargets.Count)
-            {
-                zoomPrams["oncomplete"] = "DoOnFinishZoomStart";
-                zoomPrams["oncompletetarget"] = gameObject;
-            }
-            iTween.ScaleTo(zoomObject, zoomPrams);
+            RecordAndScaleUp(zoomObject, listCnt >= zoomTargets.Count);
 
 
             // Every target is tweened to the same local x and y, featurePos, rather than to an
@@ -265,14 +203,7 @@
             float posX = featurePos.x;
             float posY = featurePos.y;
 
-            movePrams["x"] = posX;
-            movePrams["y"] = posY;
-            movePrams["time"] = toTime;
-            movePrams["isLocal"] = true;
-            movePrams["delay"] = delayZoomStat;
-            movePrams["easetype"] = easeZoomStart;
-
-            iTween.MoveTo(zoomObject, movePrams);
+            iTween.MoveTo(zoomObject, MakeTweenPrams(posX, posY, toTime, delayZoomStat, easeZoomStart));
 
             listCnt++;
         }
@@ -296,47 +227,10 @@
             return;
         }
 
-        Hashtable zoomPrams = new Hashtable();
-        Hashtable movePrams = new Hashtable();
-
-        // listCnt indexes the recorded lists from 0; the loop stops at the first target with no
-        // recorded entry.
-        int listCnt = 0;
-
-        foreach (GameObject zoomObject in zoomTargets)
-        {
-            if(orgPoses.Count <= listCnt || orgScales.Count <= listCnt)
-            {
-                break;
-            }
-
-            //スケール
-            zoomPrams["x"] = orgScales[listCnt].x;
-            zoomPrams["y"] = orgScales[listCnt].y;
-            zoomPrams["time"] = returnTime;
-            zoomPrams["isLocal"] = true;
-            zoomPrams["delay"] = delayReturn;
-            zoomPrams["easetype"] = easeReturn;
-            // No oncomplete is attached here, so no finish callback runs for this return.
-            iTween.ScaleTo(zoomObject, zoomPrams);
-
-            //移動
-            if (hasMove )
-            {
-                movePrams["x"] = orgPoses[listCnt].x;
-                movePrams["y"] = orgPoses[listCnt].y;
-                // Positions return over toTime while scales use returnTime, so the two can finish
-                // at different moments.
-                movePrams["time"] = toTime;
-                movePrams["isLocal"] = true;
-                movePrams["delay"] = delayReturn;
-                movePrams["easetype"] = easeReturn;
-
-                iTween.MoveTo(zoomObject, movePrams);
-            }
-
-            listCnt++;
-        }
+        // No oncomplete is attached here, so no finish callback runs for this return. Positions
+        // return over toTime while scales use returnTime, so the two can finish at different
+        // moments; both tweens wait delayReturn.
+        TweenToOrigin(toTime, delayReturn, null);
         // Cleared so a later return restores positions only if another zoom moved them.
         hasMove = false;
     }
@@ -384,47 +278,9 @@
         }
         else
 		{
-			Hashtable zoomPrams = new Hashtable();
-			Hashtable movePrams = new Hashtable();
-
-			int listCnt = 0;
-
-			foreach (GameObject zoomObject in zoomTargets)
-			{
-                if (orgPoses.Count <= listCnt || orgScales.Count <= listCnt)
-                {
-                    break;
-                }
-
-				//スケール
-				zoomPrams["x"] = orgScales[listCnt].x;
-				zoomPrams["y"] = orgScales[listCnt].y;
-				zoomPrams["time"] = returnTime;
-				zoomPrams["isLocal"] = true;
-				zoomPrams["easetype"] = easeReturn;
-				// listCnt counts from 0 here, so listCnt + 1 reaches Count on the last target, the
-				// same rule ZoomStart applies with a count from 1.
-				if( (listCnt + 1) >= zoomTargets.Count)
-				{
-					zoomPrams["oncomplete"] = "DoOnFinishZoomReturn";
-					zoomPrams["oncompletetarget"] = gameObject;
-				}
-				iTween.ScaleTo(zoomObject, zoomPrams);
-
-				//移動
-				if (hasMove)
-				{
-					movePrams["x"] = orgPoses[listCnt].x;
-					movePrams["y"] = orgPoses[listCnt].y;
-					movePrams["time"] = returnTime;
-					movePrams["isLocal"] = true;
-					movePrams["easetype"] = easeReturn;
-
-					iTween.MoveTo(zoomObject, movePrams);
-				}
-
-				listCnt++;
-			}
+			// Scales and positions both return over returnTime with no delay; the last target's
+			// scale tween calls DoOnFinishZoomReturn.
+			TweenToOrigin(returnTime, null, "DoOnFinishZoomReturn");
 		}
 
         // Reset on both paths, so positions are restored at most once per zoom.
@@ -434,12 +290,119 @@
 
 
     /// <summary>
+    /// Shared opening of both ZoomStart overloads. Returns false when there are no targets;
+    /// otherwise clears the recorded origins and stores onFinish.
+    /// </summary>
+    private bool PrepareZoomStart(System.Action onFinish)
+    {
+        // With no targets nothing is recorded or tweened, and onFinish is never called.
+        if (zoomTargets == null || zoomTargets.Count <= 0)
+        {
+            return false;
+        }
+
+        // A second ZoomStart before a return records the current, possibly zoomed, values as the
+        // new origin.
+        orgPoses.Clear();
+        orgScales.Clear();
+
+        onFinishStart = onFinish;
+        return true;
+    }
+
+    /// <summary>
+    /// Records zoomObject's current local position and scale as its origin, then tweens its x and
+    /// y scale up; only the last target's tween calls DoOnFinishZoomStart.
+    /// </summary>
+    private void RecordAndScaleUp(GameObject zoomObject, bool isLast)
+    {
+        orgPoses.Add(zoomObject.transform.localPosition);
+        orgScales.Add(zoomObject.transform.localScale);
+
+        //拡縮の実行
+        // destScale is added, not multiplied: a scale of 1 with destScale 0.5 tweens to 1.5; z
+        // scale is left as it is.
+        float sclX = zoomObject.transform.localScale.x + destScale;
+        float sclY = zoomObject.transform.localScale.y + destScale;
+        TweenScale(zoomObject, sclX, sclY, toTime, delayZoomStat, easeZoomStart, isLast ? "DoOnFinishZoomStart" : null);
+    }
+
+    /// <summary>
+    /// Tweens every target that has a recorded entry back to its recorded scale over returnTime,
+    /// and to its recorded position over moveTime when hasMove is set. A null delay sets none.
+    /// </summary>
+    private void TweenToOrigin(float moveTime, float? delay, string onCompleteLast)
+    {
+        // listCnt indexes the recorded lists from 0; the loop stops at the first target with no
+        // recorded entry.
+        int listCnt = 0;
+
+        foreach (GameObject zoomObject in zoomTargets)
+        {
+            if (orgPoses.Count <= listCnt || orgScales.Count <= listCnt)
+            {
+                break;
+            }
+
+            //スケール
+            // listCnt counts from 0 here, so listCnt + 1 reaches Count on the last target, the
+            // same rule ZoomStart applies with a count from 1.
+            bool isLast = (listCnt + 1) >= zoomTargets.Count;
+            TweenScale(zoomObject, orgScales[listCnt].x, orgScales[listCnt].y, returnTime, delay, easeReturn, isLast ? onCompleteLast : null);
+
+            //移動
+            if (hasMove)
+            {
+                iTween.MoveTo(zoomObject, MakeTweenPrams(orgPoses[listCnt].x, orgPoses[listCnt].y, moveTime, delay, easeReturn));
+            }
+
+            listCnt++;
+        }
+    }
+
+    /// <summary>
+    /// Tweens the local x and y scale; a non-null onComplete is called by name on this object
+    /// when the tween ends.
+    /// </summary>
+    private void TweenScale(GameObject zoomObject, float x, float y, float time, float? delay, iTween.EaseType ease, string onComplete)
+    {
+        Hashtable zoomPrams = MakeTweenPrams(x, y, time, delay, ease);
+        if (onComplete != null)
+        {
+            zoomPrams["oncomplete"] = onComplete;
+            zoomPrams["oncompletetarget"] = gameObject;
+        }
+        iTween.ScaleTo(zoomObject, zoomPrams);
+    }
+
+    /// <summary>
+    /// Builds the local x/y arguments shared by every scale and move tween; a null delay leaves
+    /// the delay key out.
+    /// </summary>
+    private Hashtable MakeTweenPrams(float x, float y, float time, float? delay, iTween.EaseType ease)
+    {
+        Hashtable prams = new Hashtable();
+        prams["x"] = x;
+        prams["y"] = y;
+        prams["time"] = time;
+        prams["isLocal"] = true;
+        if (delay.HasValue)
+        {
+            prams["delay"] = delay.Value;
+        }
+        prams["easetype"] = ease;
+        return prams;
+    }
+
+
+
+    /// <summary>
     /// 拡縮終了時のコールバック（スタート）
     /// </summary>
     private void DoOnFinishZoomStart()
 	{
-        // iTween calls this by the name given in ZoomStart's oncomplete, so the name must match
-        // that string; it does nothing when no callback was passed.
+        // iTween calls this by the name RecordAndScaleUp gives the last target's oncomplete, so
+        // the name must match that string; it does nothing when no callback was passed.
         if (onFinishStart != null)
         {
             onFinishStart();
